When the SnapMirror policy rule query fails, users often cannot tell why. For a rejected request, the server's reason ends up in the error identifier while the error text stays generic, and the status gets no details. A missing reply raises no error, and a failure without a message shows no reason. Every failure should give the best available reason in error and status, with the error code as identifier where one exists.

There are two ways this query can fail, and they are reported differently. When a single relationship comes back with a failed Result, the error record uses the server's message as its text and the SDError code as its identifier, which is the sensible arrangement. When the whole request fails, the arguments are effectively the wrong way round: the exception gets the fixed text in GET_SNAPMIRROR_POLICYRULES_FAILED, and the formatted string holding response.Message.Message goes into the identifier slot. That branch also never assigns state.Details, so the status that probably gets printed afterwards has nothing to say about the cause.

Two smaller gaps belong to the same problem. In the relationship branch, state.Details is filled only if the message is non-empty, yet the exception is built from that message regardless, so an empty one gives an error with no text. In the whole-request branch, a null response or a null Message marks the operation as failed but writes no error record, so a script watching the error stream misses it.

I want both branches to work the same way: take the server's message, fall back to the SDError code when the message is empty, and use that reason for both the error text and the status details. The code is already the identifier in the relationship branch, so using it for the whole request too gives scripts a stable value to match on instead of a sentence that varies with the server's wording. Swapping the two existing arguments would be shorter, but it would leave a long resource text as the identifier and would do nothing for the empty message or the missing reply. A shared helper for a two-line fallback seems more than this needs.

Take a rejected request whose message is "volume not found". Today the error text is the generic resource string, "volume not found" sits inside the identifier, and the details are not set there. Afterwards the formatted text with "volume not found" is both the error text and the details, and the identifier is the SDError code. Take a relationship that fails with an empty message: today the error text is empty and the details are skipped, whereas afterwards both carry the code's name. A relationship failure that does have a message keeps its present text, identifier and details.

With a null response or null Message there is neither reason nor code, so the generic text has to serve as error text, identifier and details. That is a new non-terminating error, and anyone matching on the old identifier of a rejected request will notice the change as well. The inner comparison with CommandSucceeded can go, because a non-null response and Message only reach this branch when the code is something else. Tests should pin down the text, identifier and details for a rejected request with and without a message, a null response, and a failed relationship with an empty message.

@@ -198,12 +198,15 @@
                             && (relationshipPolicyRuleInfo.Result.SDError != Result.CommandSucceeded))
                         {
                             stateSuccessful = false;
-                            if (!String.IsNullOrEmpty(relationshipPolicyRuleInfo.Result.Message))
+                            // Without a message the error code is the only reason available.
+                            String relationshipFailure = relationshipPolicyRuleInfo.Result.Message;
+                            if (String.IsNullOrEmpty(relationshipFailure))
                             {
-                                state.Details = string.Format(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED, relationshipPolicyRuleInfo.Result.Message);
+                                relationshipFailure = relationshipPolicyRuleInfo.Result.SDError.ToString();
                             }
+                            state.Details = string.Format(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED, relationshipFailure);
                             bOperationSuccess = false;
-                            WriteError(new ErrorRecord(new Exception(relationshipPolicyRuleInfo.Result.Message),
+                            WriteError(new ErrorRecord(new Exception(relationshipFailure),
                                                                      relationshipPolicyRuleInfo.Result.SDError.ToString(), ErrorCategory.NotSpecified, this));
                         }
                         else if (null != relationshipPolicyRuleInfo.RetentionPolicyRules)
@@ -220,15 +223,24 @@
                 }
                 else
                 {
-                    // A null response or null Message also counts as failure, but only an explicit
-                    // error code produces an error record.
+                    // A null response or null Message also counts as failure. It is reported with
+                    // the general text, since there is neither a reason nor an error code.
                     stateSuccessful = false;
                     bOperationSuccess = false;
-                    if ((null != response) && (null != response.Message) && (response.Message.SDError != Result.CommandSucceeded))
-                    {
-                        WriteError(new ErrorRecord(new Exception(SDResources.GET_SNAPMIRROR_POLICYRULES_FAILED),
-                                                            string.Format(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED, response.Message.Message), ErrorCategory.NotSpecified, this));
-                    }
+                    String requestFailure = SDResources.GET_SNAPMIRROR_POLICYRULES_FAILED;
+                    String errorId = SDResources.GET_SNAPMIRROR_POLICYRULES_FAILED;
+                    if ((null != response) && (null != response.Message))
+                    {
+                        errorId = response.Message.SDError.ToString();
+                        String reason = response.Message.Message;
+                        if (String.IsNullOrEmpty(reason))
+                        {
+                            reason = errorId;
+                        }
+                        requestFailure = string.Format(SDResources.GET_SNAPMIRROR_POLICYRULE_FAILED, reason);
+                    }
+                    state.Details = requestFailure;
+                    WriteError(new ErrorRecord(new Exception(requestFailure), errorId, ErrorCategory.NotSpecified, this));
                 }
 
                 // Check for Operation Status
